Every wall type on the global assistant page starts checked. To use only a few of many wall types, the user must clear each check box by hand, and there is no quick way to check them all again. A click on the activation column header should check or uncheck all rows at once.

Today the grid is wired only to CellEndEdit, CellMouseLeave and EditingControlShowing. Nothing reacts to a click on a column header. Each row is added already checked, so the only way to narrow the selection is to untick the rows one by one. When the whole document is scanned and yields many distinct wall types, that gets tedious. The page already reads the check box in column 0 per row when it is left, so a bulk toggle only has to set those cell values.

I want a handler on ColumnHeaderMouseClick that acts only for column 0 and follows the usual "select all" rule. If every row is checked, all become unchecked. Otherwise all become checked. I prefer this to a separate button because a button needs new controls, layout and resources. The header of the activate column is the natural target, and it is not sortable, so a click there does nothing else today. The check uses Rows.Cast<DataGridViewRow>().All(...) with System.Linq, which is already imported. The cell values are read with a plain bool cast, the same one the page-exit code uses, so the value types stay consistent.

One edge case is a check box still in edit mode when the header is clicked. Its pending value would not yet be in the cell, so I call EndEdit first. That may raise CellEndEdit for a layer combo being edited, which just performs the normal thickness copy. An empty grid returns at once. Other column headers are ignored. The summary above InitializeComponent lists the wired events, so it has to mention the new one.

For example, with three rows all checked, a header click leaves all three unchecked and a second click checks them again. With rows checked, unchecked, checked, one click checks all three. Today both clicks change nothing. A test should cover both patterns and the empty grid. It should also check that the page-exit code then yields no ChosenWallTypes after an uncheck-all, and all rows after a check-all.

@@ -291,10 +291,29 @@
 
 
         /// <summary>
+        /// Wired to ColumnHeaderMouseClick; a click on the activate column header unchecks all rows
+        /// when every row is checked, and checks all rows otherwise.
+        /// </summary>
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || dgvWallTypes.Rows.Count == 0)
+                return;
+
+            // Commit a pending check box edit first, so the toggle sees the current values.
+            dgvWallTypes.EndEdit();
+
+            var allChecked = dgvWallTypes.Rows.Cast<DataGridViewRow>().All(r => (bool) r.Cells[0].Value);
+            foreach (DataGridViewRow row in dgvWallTypes.Rows)
+                row.Cells[0].Value = !allChecked;
+        }
+
+
+        /// <summary>
         /// Builds the scope group with its three resource-labelled options and the grid with six
         /// columns, in the order the index-based code relies on: 0 activate check box, 1 type, 2
         /// thickness, 3 layer combo, 4 layer thickness, 5 read-only image. It also wires
-        /// CellEndEdit, CellMouseLeave and EditingControlShowing to the handlers above.
+        /// CellEndEdit, CellMouseLeave, ColumnHeaderMouseClick and EditingControlShowing to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +393,7 @@
             this.dgvWallTypes.RowHeadersVisible = false;
             this.dgvWallTypes.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellValueChanged);
             this.dgvWallTypes.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewMouseMove);
+            this.dgvWallTypes.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnColumnHeaderMouseClick);
             this.dgvWallTypes.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.OnDataGridViewEditingControlShowing);
             resources.ApplyResources(this.clmActivate, "clmActivate");
             this.clmActivate.Name = "clmActivate";
